While the debug switch is on, saving each dump first makes a second full in-memory copy of the assembled text, and that cost grows with the conversation. Saving should need only a small, fixed amount of extra memory, with files staying identical, because this runs during live requests.

At the point of saving, the whole dump already sits in the StringBuilder sb, with the text of every history entry appended to it. The present line then calls sb.ToString() just so that File.WriteAllText has a string to take. That creates one contiguous string as long as the dump, used once and then garbage. ClaraGatewayClient calls RecordRequest while the switch is active, and since the history is probably sent again in full with each request, the throwaway string grows as the chat goes on. In a Unity process, large short-lived allocations like this are what push the managed heap up and bring on collections.

I keep the assembly as it is and change only how the finished text reaches the disk: a StreamWriter on the same path, fed through a fixed buffer of 4096 chars that StringBuilder.CopyTo fills. Writing every section straight to the file would also avoid the builder, but it would touch every append and would open the file before the content is complete, so an exception during assembly could leave a half-written dump. Keeping one builder alive between dumps would hold on to the largest dump's memory and would still need ToString().

For a dump of 10000 chars, the present line allocates a 10000-char string, about 20000 bytes, on top of the builder. The new loop writes pieces of 4096, 4096 and 1808 chars through one buffer of about 8 KB. A dump of 1000 chars goes out as a single piece; there the buffer is larger than the string it replaces, a small constant cost I accept.

The file content has to stay the same. Encoding.UTF8 still puts its byte order mark at the start, an existing file at that path is still overwritten, and a surrogate pair split across two pieces is still encoded correctly because the writer's encoder carries its state between writes. The writer has to be closed before Prune and RevealFolderOnce run, so the using block ends inside the helper. A test should record a dump longer than 8192 chars with an emoji straddling a 4096 boundary and compare the text read back with the expected text, including its last line.

@@ -125,7 +125,7 @@
                         sb.AppendLine(h.Value);
                     }
                 }
-                File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+                WriteDump(path, sb);
                 // Pruning runs after the write, so the new file counts toward the cap.
                 Prune(folder);
                 RevealFolderOnce(folder);
@@ -134,6 +134,24 @@
             catch (Exception e)
             {
                 Debug.LogWarning($"[ClaraDebugLog] Dump fehlgeschlagen: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Copies the text to the file piece by piece, so a long history does not need a second
+        /// full-length string. The writer's encoder keeps surrogate pairs intact across pieces.
+        /// </summary>
+        static void WriteDump(string path, StringBuilder sb)
+        {
+            var buffer = new char[4096];
+            using (var writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                for (int pos = 0; pos < sb.Length; pos += buffer.Length)
+                {
+                    int count = Math.Min(buffer.Length, sb.Length - pos);
+                    sb.CopyTo(pos, buffer, 0, count);
+                    writer.Write(buffer, 0, count);
+                }
             }
         }
 
